When an input map switch fails, the warning shows only the exception message, so there is no telling which map was requested or which was active. Switching back to a previous map that is null gives no warning at all, and all input then goes dead with nothing in the log.

Both `setInputActionMap` overloads disable every action and then set `player_input.currentActionMap`. Any exception is caught and logged as a bare `e.Message`. For the enum overload, that message comes from `FindActionMap` or from the assignment. It does not say which `InputActionMapType` was asked for. It also does not say which map the player was in. The map overload has the same problem. It also accepts a null map without complaint: the menus pass `previous_action_map` straight in. If that is null, every action stays disabled, since `Disable()` already ran. The player is then left with no working input and no log line. Dialogue and monologue triggers call the enum overload with CONVERSATION and PLAYER, so these warnings are the main clue when a map name is wrong.

I want the warnings to name the map being left and the map being entered. A null target should get its own warning. This is purely diagnostic, so control flow stays as it is. The null case still goes ahead with the assignment, because changing that would change behaviour. I add one small private helper that turns a map into its name, or "none" for null. That way both overloads and the null check format maps the same way.

In the enum overload, `previous_action_map` has already been set to the current map before `FindActionMap` runs. That makes it the correct "from" value inside the catch. `input_action_maps[type]` is safe to index there because the method returned early for unknown types. In the map overload, the null check reads `player_input.currentActionMap` before the switch, so it reports the map being left.

Take an asset that lacks "InventoryControls", with the player opening the inventory from PlayerControls. Today the log shows only the exception text. With the change it reads "Could not switch from action map PlayerControls to InventoryControls (INVENTORY): " followed by that text. Take closing the cheat menu while `previous_action_map` is null. Today nothing is logged. Now it warns "Switching from action map CheatControls to no action map; input stays disabled". A test should check that a valid switch logs nothing new, and that these two cases produce exactly these strings.

@@ -93,7 +93,8 @@
                 previous_action_map = player_input.currentActionMap;
                 player_input.currentActionMap = player_input.actions.FindActionMap(input_action_maps[type], true);
             } catch(System.Exception e) {
-                Debug.LogWarning(e.Message);
+                Debug.LogWarning(string.Format("Could not switch from action map {0} to {1} ({2}): {3}",
+                    describeActionMap(previous_action_map), input_action_maps[type], type.ToString(), e.Message));
             }
         }
 
@@ -103,13 +104,24 @@
         /// </summary>
         public void setInputActionMap(InputActionMap actionMap)
         {
+            if (actionMap == null)
+            {
+                Debug.LogWarning(string.Format("Switching from action map {0} to no action map; input stays disabled",
+                    describeActionMap(player_input.currentActionMap)));
+            }
             player_input.actions.Disable();
             try {
                 previous_action_map = player_input.currentActionMap;
                 player_input.currentActionMap = actionMap;
             }catch(System.Exception e) {
-                Debug.LogWarning(e.Message);
-            }
+                Debug.LogWarning(string.Format("Could not switch from action map {0} to {1}: {2}",
+                    describeActionMap(previous_action_map), describeActionMap(actionMap), e.Message));
+            }
+        }
+
+        private static string describeActionMap(InputActionMap actionMap)
+        {
+            return actionMap != null ? actionMap.name : "none";
         }
 
         #region PlayerActions
